The test helpers can only build the happy path. Grant always writes both the scenario archive and its material, so no test can make the client download a file the server lists but cannot deliver. SyncRun also drops the failed-scenario list that Tick reports, and it forgets the progress and current file of each tick unless the test passes its own callback. Tests need to grant a scenario with either file missing from the server. After the sync they need to read which scenarios failed and the full trail of progress and current files. Existing tests must keep working unchanged.

Place.Grant does three things for a guid and revision. It writes a scenario archive through Scenario.Create under scen/<guid>.scn and writes a material file under mat/<guid>.zip. It then revokes the device's earlier grant and hands the server a scenario element whose two file entries point at those urls. Both files always exist once Grant returns. A test therefore has no way to make the whitelist promise a file that the media folder cannot serve. That is the most direct way to drive the client into its download-failure path, and nothing in the helper supports it.

SyncRun has the matching gap on the reading side. The constructor ticks the Sync until the result leaves SyncInProgress and passes three out variables to every Tick call. It keeps only result. The failedScenarios list from the final Tick is a local and is lost when the constructor returns. Even with a failing grant, a test could only see the Result value and the finished download results, not which scenario the client gave up on. Progress and currentFile reach a test only through the optional tick callback, so every test that wants them needs its own lambda and list.

For Grant I am adding two optional booleans, serveScenario and serveMaterial, both defaulting to true. With the defaults, Grant writes exactly what it writes today, so place.Grant(guid, 1) and place.Grant(guid, 2) compile and behave as before. When a flag is false, that file is simply not written. The url still goes into the granted xml, because Media is called for both names either way and the string passed to Server.Grant is unchanged. The client is told about a file that the server then cannot find. ScenarioServer serves from the media subfolder, so a missing file probably comes back as a not-found response. That is the failure the client has to handle.

I considered a separate method that grants a broken scenario. It would duplicate the xml template, and the two copies would drift, for example in the filename Case.scn that the download question reports. Flags on the one Grant keep a single template. I also considered deleting the file after Grant returns. That would make every failing test depend on knowing the media layout, which Grant is meant to hide.

One detail makes the flags honest. ChangedRevisionAsksToUpdate calls Grant twice for the same guid, so files from an earlier call can still lie in the media folder. If a later call with serveScenario false only skipped the write, the revision-1 archive would still sit at scen/<guid>.scn and would be served as if it were current. The test would quietly pass through the success path. So Grant now deletes both target files before writing.

File.Delete does nothing when the file is absent, and Media has already created the parent folder, so the delete is safe on a fresh guid. For the default case, deleting and then recreating leaves the same bytes the old code left. Scenario.Create makes the archive from scratch, and the material text is the same "material" string.

To make the delete possible, Grant now computes both paths up front with Media and holds them in scenarioFile and materialFile. Previously the scenario path was built inside the using statement and the material path inside WriteAllText. The Scenario.Create call keeps its arguments: the same script name and the same ScenarioHeader with guid and revision. The empty using block still disposes the archive at once. Its comment stays, now inside the serveScenario branch. The comment above Grant is rewritten to say what the flags do. The revoke-then-grant order and its comment are untouched.

An example with the old lines: Grant(guid, 1) followed by Grant(guid, 2) leaves scen/<guid>.scn holding revision 2 and the material file holding "material", and grants revision 2. With the new lines the result is the same. Now take Grant(guid, 1) followed by Grant(guid, 2, serveScenario: false). The media folder keeps mat/<guid>.zip but no scen/<guid>.scn. The grant still says revision 2 with url /scen/<guid>.scn. The client sees a changed revision and asks to update. Its scenario download should then fail instead of fetching the stale archive.

On the SyncRun side I am adding three public fields. failed takes failedScenarios from the Tick that ends the loop. progresses and currentFiles collect, in order, what each in-progress Tick reported. The out arguments are definitely assigned after the while statement, because the condition always calls Tick before the loop can end, so failed = failedScenarios after the loop compiles. progresses and currentFiles start as empty lists, like finished, so a sync that ends on its first Tick leaves both at Count 0 rather than null. failed is whatever the last Tick wrote, possibly null or empty depending on Sync, and a test should check it with that in mind. The summary comment covers these points.

Only ticks that return SyncInProgress are recorded. This matches the tick callback and the InRange check, which also see only those ticks. The final Tick contributes its failed list but not its progress or file. The comments above the loop and above the constructor now say where the values are kept. The assertions are unchanged: progress must still lie from 0 to 100, and the 30-second limit still throws out of the constructor. Adding to two lists changes no assertion and no Sync call. The existing checks on result, updateAsked, downloadAsked, whitelistUpdated and finished see what they saw before.

The file's opening comment describes Grant and SyncRun, so it is updated for both. Grant can leave out either file so that its download fails. SyncRun keeps the failed scenarios and what each tick reported.

A test using this should grant with serveMaterial: false and run a SyncRun with confirm answers. It should assert that run.finished holds at least one result that is not Succeeded and that run.failed names the scenario. It can also check that the device did not acknowledge, though whether Sync acknowledges a partly failed sync is probably its own rule and still has to be checked against Sync. A second test should cover the stale-file case above, with revisions 1 and then 2 and the scenario left out. A third can read run.progresses and run.currentFiles instead of its own tick lambda and assert that progresses is not empty for a sync that downloads two files.

@@ -2,9 +2,11 @@
  * Sets up what each client test needs and runs one full synchronization. Place makes a unique temp
  * folder and starts ScenarioServer on a loopback port, serving its media subfolder. It points the
  * static Config at the server's whitelist url, a fixed device id and a data subfolder. Grant puts
- * a scenario archive and a material file into the media folder and grants both to that device.
+ * a scenario archive and a material file into the media folder and grants both to that device;
+ * either file can be left out of the folder, so that the client's download of it fails.
  * SyncRun starts a Sync with fixed answers and ticks it until it leaves SyncInProgress, keeping
- * the result and what its callbacks and events received.
+ * the result, the scenarios the last Tick reported as failed, the progress and current file of
+ * every Tick while it ran, and what its callbacks and events received.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,29 @@
             return file;
         }
 
-        // makes the scenario's archive of this revision and its material, and grants them to the device
-        public void Grant(Guid guid, int revision)
+        // makes the scenario's archive of this revision and its material, and grants them to the
+        // device; serveScenario or serveMaterial false leaves that file out of the media folder
+        // while the grant still names its url, so the client's download of it fails
+        public void Grant(Guid guid, int revision, bool serveScenario = true, bool serveMaterial = true)
         {
             string scenarioUrl, materialUrl;
-            // The empty using block leaves an archive holding only what Create writes, with the
-            // given guid and revision.
-            using (Scenario.Create(Media("scen/" + guid + ".scn", out scenarioUrl), "script", new Lannoro.Scenario.ScenarioHeader { guid = guid, revision = revision }))
+            string scenarioFile = Media("scen/" + guid + ".scn", out scenarioUrl);
+            string materialFile = Media("mat/" + guid + ".zip", out materialUrl);
+            // Files an earlier Grant made for this guid are deleted first, so a file left out now
+            // is really missing rather than served as the earlier revision; File.Delete does
+            // nothing when the file is not there.
+            File.Delete(scenarioFile);
+            File.Delete(materialFile);
+            if (serveScenario)
             {
+                // The empty using block leaves an archive holding only what Create writes, with
+                // the given guid and revision.
+                using (Scenario.Create(scenarioFile, "script", new Lannoro.Scenario.ScenarioHeader { guid = guid, revision = revision }))
+                {
+                }
             }
-            File.WriteAllText(Media("mat/" + guid + ".zip", out materialUrl), "material");
+            if (serveMaterial)
+                File.WriteAllText(materialFile, "material");
             // The device's earlier grant is revoked first; ChangedRevisionAsksToUpdate calls Grant
             // twice for the same guid, with revisions 1 and 2.
             Server.Revoke(Device);
@@ -110,8 +125,17 @@
         /// stay null unless the matching callback or event runs.
         /// </summary>
         public List<FileDownloaderQueue.DownloadResult> finished = new List<FileDownloaderQueue.DownloadResult>();
+        /// <summary>
+        /// failed is what the Tick that ended the sync gave as failedScenarios. progresses and
+        /// currentFiles hold, in order, what each Tick reported while the sync was in progress;
+        /// they start empty, so a sync that ends on its first Tick leaves both at Count 0.
+        /// </summary>
+        public List<string> failed;
+        public List<int> progresses = new List<int>();
+        public List<string> currentFiles = new List<string>();
 
-        // tick, when given, is told each progress and current file while the sync runs
+        // tick, when given, is told each progress and current file while the sync runs, the same
+        // values that progresses and currentFiles keep
         public SyncRun(SyncAnswer update = SyncAnswer.Confirm, SyncAnswer download = SyncAnswer.Confirm, Action<int, string> tick = null)
         {
             var sync = new Sync();
@@ -124,16 +148,22 @@
             int progress;
             string currentFile;
             List<string> failedScenarios;
-            // Every Tick's progress must lie from 0 to 100; after 30 seconds an assertion stops a
-            // sync that never ends by throwing out of the constructor.
+            // Every Tick's progress must lie from 0 to 100 and is kept in progresses, with the
+            // current file in currentFiles; after 30 seconds an assertion stops a sync that never
+            // ends by throwing out of the constructor.
             while ((result = sync.Tick(out progress, out currentFile, out failedScenarios)) == Result.SyncInProgress)
             {
                 Assert.InRange(progress, 0, 100);
+                progresses.Add(progress);
+                currentFiles.Add(currentFile);
                 if (tick != null)
                     tick(progress, currentFile);
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the sync did not end");
                 Thread.Sleep(10);
             }
+            // The Tick that ended the sync gives the scenarios that failed; its progress and file
+            // are not kept, as only ticks of a running sync are checked and recorded.
+            failed = failedScenarios;
         }
     }
 }
